Shaders that read _TargetPosL and _TargetPosR cannot tell a live pointing point from a stale one or the initial origin, so hand effects can appear where nobody points. Shaders need a per-hand signal, _TargetFoundL and _TargetFoundR, saying whether the position is live. The positions themselves must stay unchanged.

Each hand's point starts at Vector3.zero and, as the field comment says, keeps its previous value while neither source is found. Update then publishes it unconditionally through Shader.SetGlobalVector. A shader reading _TargetPosL therefore gets a plausible world position in every case, with nothing to say whether a hand is behind it. A highlight drawn around that point would show at the world origin before any hand is found, or stay frozen at the last spot after a source is destroyed.

I considered putting the signal in the w component of the existing vectors. Passing a Vector3 there converts to a Vector4 with w at 0, and a shader that takes a distance over all four components would change its result if w became 1. Publishing a sentinel position would likewise disturb shaders that already use these vectors. Separate global floats, _TargetFoundL and _TargetFoundR, leave the vectors alone, and a shader that does not declare them is unaffected. Each is 1 when that hand's laser pointer or object selector is found and 0 otherwise.

Take the left hand before anything is found: shaders get (0, 0, 0) now, and will get the same vector with _TargetFoundL at 0. If a laser pointer reports (1, 2, 3), the vector is (1, 2, 3) and the float is 1. If that pointer is then destroyed with no selector available, the vector stays at (1, 2, 3) as it does today, but the float drops to 0. A real hit exactly at the origin also becomes distinguishable, because its float is 1.

Globals outlive the component's updates, so a disabled component would leave the floats at 1 beside a frozen position. I reset both to 0 in OnDisable, and the next Update after enabling restores them. The signal means only that a source is found: one that goes inactive after it is found still counts, and that limit is worth remembering. A test should pin down the floats with no source, with either source alone, after the only source is destroyed, and after disabling, and check that the vectors are the same as before throughout.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Last published point per hand. It keeps its previous value, starting at the origin,
-        /// while neither source is found, so shaders see a stale or zero position.
+        /// while neither source is found, so shaders see a stale or zero position. They can tell
+        /// that case apart by _TargetFoundL and _TargetFoundR, which are then 0.
         /// </summary>
         private Vector3 leftHandPos = Vector3.zero;
         private Vector3 rightHandPos = Vector3.zero;
@@ -97,6 +98,20 @@
             // assignment is needed.
             Shader.SetGlobalVector("_TargetPosL", this.leftHandPos);
             Shader.SetGlobalVector("_TargetPosR", this.rightHandPos);
+
+            // 1 while the hand has a source for its position, 0 while the position is stale or unset.
+            bool leftFound = null != this.leftLaserPointerControl || null != this.leftHandObjectSelector;
+            bool rightFound = null != this.rightLaserPointerControl || null != this.rightHandObjectSelector;
+            Shader.SetGlobalFloat("_TargetFoundL", leftFound ? 1f : 0f);
+            Shader.SetGlobalFloat("_TargetFoundR", rightFound ? 1f : 0f);
+        }
+
+        // Global properties keep their values after this component stops updating, so the positions
+        // are marked as stale here.
+        void OnDisable()
+        {
+            Shader.SetGlobalFloat("_TargetFoundL", 0f);
+            Shader.SetGlobalFloat("_TargetFoundR", 0f);
         }
     }
 }
